When the main page's banner ad fails to load, the page waits five seconds and tries again, and it keeps doing that with no limit. A device that stays offline or gets no ad fill keeps requesting ads every five seconds for as long as the app runs. This also goes on while the main page is hidden behind another page. Retries should wait longer after each failure and stop after a fixed number of attempts. They should pause while the page is not shown and start again on its next appearance. A successful load should reset them.

The ad handling in this page is short. `myAds_AdsLoaded` decides whether the banner is visible, depending on `App.ShowingAds`. `myAds_AdsFailedToLoad` is an `async void` handler that awaits `Task.Delay(5000)` and then calls `myAds.LoadAd(default)`. Its own comment says what follows: each further failure schedules another retry. Nothing ever ends that chain. The interval is always five seconds, there is no limit on attempts, and nothing connects it to whether the page is on screen.

That matters in two ordinary situations. The first is a device with no network or an ad network with no fill, where every request fails. Over ten minutes the present code makes roughly 120 load requests, one about every five seconds. Each one costs battery and traffic and gets the same answer. The second is the user moving to another page. `OnDisappearing` only calls base and `vm.DisappearingEventCommand`, so a pending `Task.Delay` still completes and calls `LoadAd` on a banner nobody can see. If that load fails, the loop carries on in the background.

What I want is a bounded retry that knows about the page's lifetime. Failures should wait longer each time, up to a cap, and stop after a fixed number of retries. Leaving the page should cancel any wait in progress. Coming back should start a fresh attempt if loading had been given up or interrupted. A successful load should clear all of that state, so a later failure starts again from the short delay.

For the delay I take the existing five seconds as the base and double it per attempt, capped at sixty seconds. A small static helper computes min(5000 × 2^attempt, 60000) milliseconds. I cap attempts at six. A failure with attempt 0 waits 5 s, and the following failures wait 10 s, 20 s, 40 s, then 60 s twice, because 80 s and 160 s are cut to the cap. That is 195 seconds of waiting across six retries. The seventh consecutive failure finds the counter at 6, which is not below `AdRetryMaxAttempts`. The handler then hides the banner and marks loading as pending instead of scheduling anything. Compared with roughly 120 requests in ten minutes, the same offline spell now costs seven requests in total: the first load and six retries.

An obvious alternative is to keep the five-second delay and only add a counter. But a fixed short interval is what makes the present loop wasteful in the first place. Backing off costs one line of arithmetic and spreads the retries over more than three minutes. That gives a brief network drop a real chance to clear before the limit is reached. I also considered a plain boolean that `OnDisappearing` sets and the handler checks after the delay. That would still leave the delay running, and a disappear/appear pair inside the wait would go unnoticed. A `CancellationTokenSource` passed to `Task.Delay` ends the wait at once and carries the state I need.

The page holds one source, created in a field initializer so that it already exists if the ad fails before the first `OnAppearing`. `OnDisappearing` cancels it, right after `base.OnDisappearing()` and before the view model command. That way the cancel still happens if the command throws. On appearance a new private method, `ResumeAdLoading`, replaces the source if it has been cancelled. If a retry was pending, it clears the flag, sets the counter back to zero and calls `LoadAd`. I call it right after `base.OnAppearing()`, inside the existing try. The `UpdateControl` refetch and `AppearingEventCommand` keep their order after it.

The failure handler reads the token from the current source before it awaits. If the page is already hidden when the failure arrives, the source is cancelled and `Task.Delay` throws `TaskCanceledException` straight away. That lands in the same catch as a wait cut short. In the catch, the pending flag is the right result if the source is still cancelled. There is one race I do not want to lose. `Cancel` completes the delay task at once, but the continuation of the `await` is posted back to the UI thread. If `OnAppearing` runs before that continuation, `ResumeAdLoading` sees no pending flag and swaps in a new source. The handler would then set the flag and nothing would load until the next appearance. So the catch looks at the current source again. If it is not cancelled, the page has already come back, and the handler resets the counter and falls through to `LoadAd` at once.

`myAds_AdsLoaded` resets the counter and clears the pending flag before its existing visibility logic. After a successful load, a later failure starts again from the five-second delay rather than continuing the old sequence. The visibility logic itself stays as it is. While `App.ShowingAds` is true, a load still hides and then shows the banner. Otherwise it still hides it.

When retries run out, the handler sets `myAds.IsVisible = false`. A banner that failed seven times in a row has nothing to show, and hiding it keeps an empty slot from taking up layout. The next successful load runs `myAds_AdsLoaded`, which decides visibility again exactly as before, so the hiding cannot outlast a good load.

Threading needs a little care. The handlers are raised by the ad control and the page lifecycle methods run on the UI thread. The `await` in the `async void` handler resumes on the captured synchronization context, so reading `adRetryCts`, `adRetryAttempt` and `adRetryPending`, and calling `LoadAd`, all happen on the UI thread, as the present call to `LoadAd` does. I dispose a replaced source only after it has been cancelled, and every handler takes its token from the source that is current at that moment. No handler can ask a disposed source for its token.

The class header comment says that ad events "retry failed loads". That is still true but no longer enough, so I extend it to mention the growing delay, the limit, and the pause while the page is hidden. The comment inside the failure handler described the old unbounded five-second loop and has to be rewritten. The `count` field stays where it is. `UpdateStatusBar` remains public and unchanged, since the tab-button code of the view model calls it with a colour. Nothing outside the page sees the new fields or methods, so the navigation code elsewhere in the app is untouched.

Tests should pin the delay sequence from the helper: 5 s, 10 s, 20 s, 40 s, 60 s, 60 s for attempts 0 to 5. Beyond that, the sequence of failures and waits is what matters. After six retries a seventh failure should schedule nothing, hide the banner and leave loading pending. Disappearing during a wait should cancel it without calling `LoadAd`. Appearing afterwards should call `LoadAd` once with the counter at zero. A successful load in between should reset the counter, so the next failure waits five seconds again.

@@ -3,7 +3,9 @@
  * constructor runs the fetch, rating-timer, version-check and announcement commands in that order,
  * and sends any error to Util.HandleError on a background task. On each appearance the page
  * refetches if the UpdateControl preference is set, then clears it. Ad events toggle the banner's
- * visibility, retry failed loads or log the event.
+ * visibility, retry failed loads or log the event. Failed loads are retried with a growing delay,
+ * give up after a fixed number of attempts, pause while the page is hidden and start again on the
+ * next appearance.
  */
 using AuLottery.Maui.Services;
 using AuLottery.Maui.ViewModels;
@@ -16,6 +18,17 @@
     int count = 0;
     MainPageViewModel vm;
 
+    const int AdRetryBaseDelayMs = 5000;
+    const int AdRetryMaxDelayMs = 60000;
+    const int AdRetryMaxAttempts = 6;
+
+    // Retry state for the banner: how many retries have run since the last successful load,
+    // whether loading has to start again on the next appearance, and the source that cancels a
+    // pending retry when the page disappears.
+    int adRetryAttempt = 0;
+    bool adRetryPending = false;
+    CancellationTokenSource adRetryCts = new CancellationTokenSource();
+
     public MainPage(IAppRating appRating)
     {
         try
@@ -71,6 +84,9 @@
         {
             base.OnAppearing();
 
+            // Restarts ad loading that was given up or interrupted while the page was hidden.
+            ResumeAdLoading();
+
             // The flag defaults to false when absent, and it is reset after the refetch so that
             // one setting causes only one refetch.
             if (Preferences.Get(nameof(Preferences_Constants.UpdateControl), false))
@@ -95,11 +111,36 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Stops any pending ad retry; the next appearance starts loading again if needed.
+        adRetryCts.Cancel();
+
         vm.DisappearingEventCommand.Execute(null);
     }
 
+    private void ResumeAdLoading()
+    {
+        if (adRetryCts.IsCancellationRequested)
+        {
+            adRetryCts.Dispose();
+            adRetryCts = new CancellationTokenSource();
+        }
+
+        if (adRetryPending)
+        {
+            adRetryPending = false;
+            adRetryAttempt = 0;
+            myAds.LoadAd(default);
+        }
+    }
+
     private void myAds_AdsLoaded(object sender, EventArgs e)
     {
+        // A successful load ends any retry sequence, so the next failure starts from the shortest
+        // delay again.
+        adRetryAttempt = 0;
+        adRetryPending = false;
+
         // While App.ShowingAds is true, hiding and then showing the banner makes it visible again
         // after each load; otherwise it stays hidden.
         if (App.ShowingAds)
@@ -114,12 +155,46 @@
 
     private async void myAds_AdsFailedToLoad(object sender, EventArgs e)
     {
-        // A failed load is retried after 5 seconds, and each further failure schedules another
-        // retry.
-        await Task.Delay(5000);
+        // A failed load is retried after a delay that doubles with each further failure, up to a
+        // cap. After the last allowed retry the banner is hidden and loading waits for the next
+        // appearance of the page.
+        if (adRetryAttempt >= AdRetryMaxAttempts)
+        {
+            adRetryPending = true;
+            myAds.IsVisible = false;
+            return;
+        }
+
+        var delay = GetAdRetryDelay(adRetryAttempt);
+        adRetryAttempt++;
+
+        var token = adRetryCts.Token;
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (TaskCanceledException)
+        {
+            // The page disappeared during the wait. If it has already come back, loading starts
+            // again now; otherwise the next appearance starts it.
+            if (adRetryCts.IsCancellationRequested)
+            {
+                adRetryPending = true;
+                return;
+            }
+
+            adRetryAttempt = 0;
+        }
+
         myAds.LoadAd(default);
     }
 
+    static TimeSpan GetAdRetryDelay(int attempt)
+    {
+        var delayMs = AdRetryBaseDelayMs * Math.Pow(2, attempt);
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, AdRetryMaxDelayMs));
+    }
+
     private void myAds_AdsClicked(object sender, EventArgs e)
     {
         Util.LogAdsClick(myAds.AdsId);
